ObservableList keeps its promises only when callers use its own Add and Remove. Items that arrive by Insert, by indexer assignment or through a base or interface reference are never watched and can be duplicates. Items dropped by Clear, RemoveAt or replacement keep feeding observers, and re-adding one doubles its notifications. A list loaded from serialized data also holds on to its loaded items after they leave. Whatever the route, an equal item should be ignored, and an item should be watched exactly while it is in the list. Existing Add and Remove callers should see no new exceptions, and the serialized form must not change.

The list makes two promises: an item appears at most once, and while it is there its PropertyChanged events reach the observers. Today both promises live in the bodies of Add and Remove. Add checks Contains, hooks BasePropertyChangedHandler and calls base.Add; Remove checks Contains, unhooks and calls base.Remove. The comment in Add already admits the weakness: the method hides the base one, so a call through an ObservableCollection or ICollection reference skips both the check and the hook.

The gap is wider than that comment says. ObservableCollection also offers Insert, RemoveAt, Clear and a settable indexer, and none of them runs either body. Insert puts an item in without a hook, so observers hear nothing from it. Clear and RemoveAt take an item out without unhooking it, so observers keep hearing from something no longer in the list, and the item's event keeps a reference to the list.

A small sequence shows the damage. Take an empty list with one observer and an item a that raises PropertyChanged. Add(a), Clear(), Add(a) leaves one entry, but the handler has been attached twice, because after Clear the Contains check is false again. One property change on a then produces two OnNext calls. A following Remove(a) takes off only one of the two subscriptions, so a still produces one OnNext call per change although the list is empty. With the new code the same sequence gives one call while a is in the list and none after the removal.

Remove has a quieter fault of its own. It unhooks from the item passed in, while membership is decided by equality. If the list holds p1 and the caller passes p2, a different instance that equals p1, the present lines take the handler off p2, where it never was, and then remove p1, which stays hooked. Detaching from the element stored at the index being removed settles this for every route at once.

There is also an ordering problem. ObservableCollection refuses a change made while it is notifying more than one CollectionChanged handler, and it does so by throwing. Add hooks the item before it calls base.Add and swallows what that throws, so a refused item ends up hooked but absent, and a later successful Add hooks it a second time. Remove has the mirror case: the item is unhooked, the removal is refused, and an item still in the list goes silent.

The right place for the rules is the set of protected methods that the framework provides for this purpose: InsertItem, SetItem, RemoveItem and ClearItems. All the public and interface mutators of Collection end in one of them, so overriding these four covers routes that hiding methods can never reach. The alternative suggested by the present style is to hide Insert, RemoveAt, Clear and the indexer too, but that would leave every call through a base reference as broken as it is now.

I also consider listening to the list's own CollectionChanged and hooking from OldItems and NewItems. That fails on Clear, because a Reset event does not carry the removed items, and it would need a shadow copy of the contents. The overrides see the old contents before they go, so no second record is needed.

In InsertItem an equal item returns early, before anything is raised. Otherwise I call CheckReentrancy first, then attach, then call the base method. Calling the check myself means a refused change throws before any hook is touched. Attaching before the base call keeps the order Add has today, so a CollectionChanged handler that alters the new item still has that alteration forwarded. It also means that a handler that throws after the item is stored leaves the item both present and hooked. RemoveItem and ClearItems follow the same pattern with the detach.

SetItem needs a little more thought. Assigning an item equal to the one already at that index is a legitimate replacement, perhaps by a fresh instance, so it goes ahead: the old instance is detached and the new one attached. If both are the same instance, detach followed by attach still leaves one subscription. Assigning an item that equals an entry at another index would break uniqueness, so it is ignored and the old element stays. With contents a, b, the statement list[1] = a gives a, a today and leaves a, b afterwards. Throwing would be louder, but Add already ignores duplicates silently and the routes should agree.

Move needs no override. In the framework, MoveItem shifts the element through the Collection level methods and not through the virtual ones overridden here, so the item keeps its single subscription. I want a test on this, because it rests on framework behaviour and not on our own lines.

Add stays as a hiding method because swallowing exceptions is part of what its callers get, and the same holds for Remove. I leave the Contains check in Add although InsertItem repeats it. It sits outside the try block, so an exception from an item's own Equals still reaches the caller as it does now. The cost is a second linear scan for each accepted item, which I accept on lists that are already scanned once per Add. Remove looks up the index once and hands it to RemoveAt, and that lookup also stays outside the try.

For the program's callers this is quiet. ScannerDevice adds scan data with Add on the list's CollectionDispatcher, and the reader and scanner screens use Add and AddRange; these get the same contents as before. Code that calls Insert, or adds through an interface, with an equal item will notice that nothing happens. The nongeneric IList.Add will then return the index of the last element even though nothing was added, which I can live with. Whether anything in the program relies on inserting duplicates still has to be checked.

The deserialization buffer belongs to the same story. The constructor fills itemsCollection, the OnDeserialized callback replays it, and then the field goes on holding every loaded item for the life of the list, even after Clear. Swapping in an empty list after the replay lets departed items go. I assign a new list and do not clear the old one, because the field's comment says that GetObjectData can point it at the inner list, and emptying that would empty the collection. Nothing about how the data is written changes.

Tests should count OnNext calls for one property change after each route: Insert, ICollection Add, indexer assignment, RemoveAt, Clear, Move, and the Add, Clear, Add sequence, expecting one call while the item is present and zero once it is gone. Further cases should remove through an equal but distinct instance, assign a duplicate through the indexer, and call Add from inside a CollectionChanged handler while two handlers are attached, then confirm that the refused item is not hooked. A serialization round trip should confirm that the items come back once each and are watched.

@@ -1,9 +1,11 @@
 /*
- * Extends ObservableCollection so that Add and Remove skip duplicate or absent items and attach or
- * detach each INotifyPropertyChanged item's PropertyChanged, whose handler forwards the event to
- * IObserver subscribers. Serialization writes the items as one List under the key "items". The
- * deserialization constructor reads that list into a buffer, and the OnDeserialized callback
- * replays it through Add.
+ * Extends ObservableCollection so that duplicate items are skipped and each INotifyPropertyChanged
+ * item's PropertyChanged is forwarded to IObserver subscribers for as long as the item is in the
+ * collection. Both rules sit in the InsertItem, SetItem, RemoveItem and ClearItems overrides, so
+ * they also hold for calls made through a base class or interface reference. The public Add and
+ * Remove only add the swallowing of exceptions. Serialization writes the items as one List under
+ * the key "items". The deserialization constructor reads that list into a buffer, and the
+ * OnDeserialized callback replays it through Add and then releases the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
 namespace RFIDReaderTool.Common.Model
 {
+    /// <summary>
+    /// Observable collection without duplicates that reports property changes of its items.
+    /// A write that would create a second equal entry is ignored: Add and Insert leave the
+    /// collection as it is, and an indexer assignment keeps the item that was there.
+    /// </summary>
     [Serializable]
     public class ObservableList<T> : ObservableCollection<T>, IObservable<PropertyChangedEventArgs>, ISerializable
     {
@@ -30,7 +37,8 @@
         private readonly object listLock = new object();
         /// <summary>
         /// Buffer between serialization and the collection: GetObjectData points it at the inner
-        /// list, and the deserialization constructor fills it before OnDeserialized copies it in.
+        /// list, and the deserialization constructor fills it before OnDeserialized copies it in
+        /// and replaces it with an empty one.
         /// </summary>
         List<T> itemsCollection = new List<T>();
 
@@ -63,14 +71,18 @@
         }
 
         /// <summary>
-        /// Runs once the object graph is deserialized; going through Add rather than inserting
-        /// directly drops duplicates and hooks each item's PropertyChanged.
+        /// Runs once the object graph is deserialized; Add drops duplicates and hooks each item's
+        /// PropertyChanged.
         /// </summary>
         [OnDeserialized()]
         void Deserialized(StreamingContext context)
         {
             foreach (var s in itemsCollection)
                 Add(s);
+
+            // Without this the buffer would keep every loaded item alive after it has left the
+            // collection. The list is replaced, not cleared, as it can be the inner list itself.
+            itemsCollection = new List<T>();
         }
 
 
@@ -80,13 +92,11 @@
         public void Add(T item)
         {
             // This Add hides rather than overrides the base method, so a call through an
-            // ObservableCollection or ICollection reference skips this check and the handler hook.
-            // Adding the same item twice leaves one entry and one subscription.
+            // ObservableCollection or ICollection reference does not swallow exceptions. The
+            // duplicate check and the handler hook are in InsertItem and apply to both. The check
+            // is repeated here, outside the try, so that a failing Equals still reaches the caller.
             if (!Contains(item))
             {
-                if (item is System.ComponentModel.INotifyPropertyChanged)
-                    (item as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += BasePropertyChangedHandler;
-
                 // Any exception from base.Add, including one thrown by a CollectionChanged
                 // handler, is swallowed and the caller sees no error.
                 try
@@ -117,21 +127,83 @@
         /// </summary>
         public void Remove(T item)
         {
-            // Removing an absent item does nothing; for a present one the handler is detached
-            // first so the item stops feeding observers.
+            // Removing an absent item does nothing; for a present one RemoveItem detaches the
+            // handler from the stored item, which may be another instance equal to this one.
+            int index = IndexOf(item);
+            if (index >= 0)
+            {
+                try
+                {
+                    RemoveAt(index);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every insertion ends here, whether it comes from Add, Insert or a collection interface.
+        /// An item equal to one already present is ignored and raises no CollectionChanged.
+        /// </summary>
+        protected override void InsertItem(int index, T item)
+        {
             if (Contains(item))
-            {
-                if (item is System.ComponentModel.INotifyPropertyChanged)
-                    (item as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= BasePropertyChangedHandler;
-
-                try
-                {
-                    base.Remove(item);
-                }
-                catch (Exception)
-                {
-                }
-            }
+                return;
+
+            // The base method refuses a change made while several CollectionChanged handlers are
+            // being notified. Checking first keeps a refused item from being hooked.
+            CheckReentrancy();
+
+            // Attached before the insertion so that changes made to the item by a CollectionChanged
+            // handler are forwarded, and so that a handler that throws leaves the item hooked.
+            AttachHandler(item);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Replaces the item at an index, which is what an indexer assignment does. The assignment
+        /// is ignored when an equal item is present at another index.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            // An equal item at the same index is a plain replacement, possibly by a new instance.
+            int existingIndex = IndexOf(item);
+            if (existingIndex >= 0 && existingIndex != index)
+                return;
+
+            CheckReentrancy();
+
+            // Detaching first leaves exactly one subscription when both are the same instance.
+            DetachHandler(this[index]);
+            AttachHandler(item);
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Every removal of a single item ends here, whether it comes from Remove, RemoveAt or a
+        /// collection interface.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            // A refused removal must leave the item hooked, since it stays in the collection.
+            CheckReentrancy();
+            DetachHandler(this[index]);
+            base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Empties the collection. The items are detached here because the Reset event raised by
+        /// the base method does not carry them.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            foreach (T item in Items)
+            {
+                DetachHandler(item);
+            }
+            base.ClearItems();
         }
 
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
@@ -150,6 +222,28 @@
             this.GetObjectData(info, context);
         }
 
+
+        /// <summary>
+        /// Starts forwarding the property changes of an item that enters the collection. Items
+        /// without INotifyPropertyChanged, and null, are left alone.
+        /// </summary>
+        private void AttachHandler(T item)
+        {
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += BasePropertyChangedHandler;
+        }
+
+        /// <summary>
+        /// Stops forwarding the property changes of an item that leaves the collection. It has to
+        /// be given the stored instance, not one that is merely equal to it.
+        /// </summary>
+        private void DetachHandler(T item)
+        {
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= BasePropertyChangedHandler;
+        }
 
         void BasePropertyChangedHandler(object sender, PropertyChangedEventArgs args)
         {
